The contents of Kunde_SystemInfo.xml are supposed to reach the server in the xmlDataZwei column of every uploaded CSV. This fails whenever the CSV already has that column. The minimal Kunde_SystemInfo.csv created on machines without a provided CSV is such a file: its xmlDataZwei cell is written empty and stays empty, even when the XML file sits right next to it. Such devices therefore report no additional XML at all.

When the column already exists, its empty cells should be filled with the XML. Cells that already hold a value must be left alone. The existing behaviour of appending the column when it is missing must stay as it is.

Before every upload, CsvUmZusatzXmlErweiternAsync reads Kunde_SystemInfo.xml from the folder of the CSV and strips its line breaks. It then looks at the header of the CSV. If no header field named xmlDataZwei exists, it appends that column to the header and the quoted XML to every following line, then writes the file as UTF-8 with BOM. If the column is already present, the method does nothing at all. The comment next to the check even says so outright: the minimal CSV already has xmlDataZwei as column 46, so the check skips it.

That is where the data gets lost. ErzeugeMinimalCsvWennKeineVorhandenAsync writes column 46 as Q(""), an empty quoted cell. The only step that would put the XML there is the step that skips the file. The enrichment call in AusführenAsync probably does not deal with xmlDataZwei either; that still has to be checked, but nothing in this class fills the cell. As a result, a device running on the minimal CSV always uploads an empty xmlDataZwei, even when Kunde_SystemInfo.xml is present.

The existing check is mainly there to make the method safe to repeat. A file whose upload failed stays in ZuSenden and passes through this method again on the next run, and it must not gain a second column. I want to keep that property and turn "column exists" into "column exists, fill it where empty". The check therefore becomes a lookup of the column index in the header. A negative index keeps the current append path unchanged, including its log text, and returns. A non-negative index leads to a second pass over the data rows.

In that pass I cannot simply split a row on ';'. The last column of the minimal CSV, ServiceInfosXml, holds a whole XML document. Q only doubles quotes, removes line breaks and wraps the value in quotes, so semicolons inside attribute values or text nodes stay in the cell. A naive Split would shift every field after such a semicolon. Column 46 sits before column 47, so it would survive by luck. Rebuilding the row from naive pieces would still be fragile, and any CSV from Bereitstellen with quoted semicolons before the column would break it. I therefore add a small quote-aware splitter, TeileCsvZeileRoh. It toggles an in-quotes flag on every '"' and splits only on separators outside quotes. A doubled quote inside a value toggles twice and so stays inside. The fields are returned raw, with their surrounding quotes, so a row can be joined again with ';' and stay byte-for-byte identical except for the one cell I replace. A splitter that also unquoted the fields would force me to re-quote every cell and could change untouched values.

A cell counts as empty when, after trimming, it is either nothing or exactly "". I deliberately avoid Trim('"') for that test: a cell holding a single escaped quote, """", would trim down to nothing and be overwritten by mistake. An empty cell is replaced with CsvQuote(xmlZeile). This is the same quoting the append path uses, and xmlZeile is already free of line breaks. Blank data lines are skipped. So are rows with too few fields to reach the index; I would rather leave a malformed row alone than pad it. The file is written only if at least one cell changed, so a second run over an already filled file neither touches the file nor logs anything. The header is read with the same naive Split as before, because header names contain no separators, and that keeps the index lookup identical to today's check.

Take the minimal CSV as a first example, with Kunde_SystemInfo.xml present. Today the header contains "xmlDataZwei" at the 46th position, the check sees it, and the row goes out with "" in column 46. With the change, xmlIndex is 45. The 46th raw field of the row is "", which counts as empty, so it becomes the quoted one-line XML. The row is joined again, the file is saved with BOM, and a log line says the XML was written into the existing column. The 47th field, with its possibly semicolon-bearing XML, is carried over unchanged because it is taken raw from the splitter.

A second example is a CSV from Bereitstellen with no xmlDataZwei column. Today it gains a header field and the XML at the end of each line. With the change, xmlIndex is -1 and the same append happens with the same log message, followed by an early return. A third case is a file retried from a failed run whose xmlDataZwei is already filled. Both today and afterwards it stays untouched, because the cell is non-empty and the file is not rewritten.

Besides the method body, a few texts become false and need to follow. The summary of CsvUmZusatzXmlErweiternAsync says nothing changes when the column exists. The comment at the call site in the upload loop speaks only of appending. The column comment for xmlDataZwei (46) in the minimal row should note that the cell is filled before upload. The splitter uses List<string>, so System.Collections.Generic has to be imported. What the server receives changes only in content, not in shape: the file keeps its columns, its separator and its encoding, and only a formerly empty cell now carries the data it was always meant to carry.

A test should write a minimal-style CSV whose last column contains XML with a semicolon and a doubled quote, place a Kunde_SystemInfo.xml next to it, and run the method. It should assert that exactly column 46 holds the quoted XML and that the remaining text of the row is unchanged. A second call must leave the file byte-identical. Further cases should cover a row whose xmlDataZwei already has a value, a header-only file, and a file without the column, where the old append behaviour must still appear.

@@ -3,6 +3,7 @@
 using ZalneTor.Systeminfo;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -114,7 +115,7 @@
         /// Haengt den Inhalt von <c>Kunde_SystemInfo.xml</c> (neben der CSV) als Zusatzspalte
         /// "xmlDataZwei" an die CSV an. Fehlt die XML-Datei, bleibt die CSV unveraendert.
         /// Die Datei wird als UTF-8 mit BOM gespeichert. Ist die Spalte schon vorhanden,
-        /// wird nichts geaendert.
+        /// werden nur deren leere Zellen mit dem XML gefuellt; belegte Zellen bleiben unveraendert.
         /// </summary>
         private static async Task CsvUmZusatzXmlErweiternAsync(string csvPfad, Action<string> Log)
         {
@@ -134,19 +135,69 @@
             // column.
             if (zeilen.Length == 0) return;
             var kopf = zeilen[0];
-            // The header check makes the method idempotent: a file retried on a later run, or a
-            // minimal CSV that already has xmlDataZwei, is not extended twice.
-            if (!kopf.Split(';').Any(k => string.Equals(k.Trim().Trim('"'), "xmlDataZwei", StringComparison.OrdinalIgnoreCase)))
-            {
-                // Appending at the end assumes no trailing separator; the minimal CSV already has
-                // xmlDataZwei as column 46, so the check above skips it.
+            // The header lookup keeps the method idempotent: a missing column is appended once,
+            // an existing column is only filled where its cell is still empty.
+            var kopfFelder = kopf.Split(';');
+            int xmlIndex = Array.FindIndex(kopfFelder, k => string.Equals(k.Trim().Trim('"'), "xmlDataZwei", StringComparison.OrdinalIgnoreCase));
+            if (xmlIndex < 0)
+            {
+                // Appending at the end assumes no trailing separator.
                 zeilen[0] = kopf + ";" + CsvQuote("xmlDataZwei");
                 for (int i = 1; i < zeilen.Length; i++)
                     zeilen[i] = zeilen[i] + ";" + CsvQuote(xmlZeile);
                 await File.WriteAllLinesAsync(csvPfad, zeilen, utf8Bom);
                 Log("[INTAKE] Zusatz-XML 'Kunde_SystemInfo.xml' in CSV als xmlDataZwei angehängt: "
                     + Path.GetFileName(csvPfad));
-            }
+                return;
+            }
+
+            // Column already present (e.g. minimal CSV, column 46): fill empty cells only. Rows are
+            // split quote-aware because other cells (ServiceInfosXml) may contain separators.
+            bool geaendert = false;
+            for (int i = 1; i < zeilen.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(zeilen[i])) continue;
+                var felder = TeileCsvZeileRoh(zeilen[i]);
+                if (felder.Count <= xmlIndex) continue;
+                var roh = felder[xmlIndex].Trim();
+                if (roh.Length != 0 && roh != "\"\"") continue;
+                felder[xmlIndex] = CsvQuote(xmlZeile);
+                zeilen[i] = string.Join(";", felder);
+                geaendert = true;
+            }
+            if (geaendert)
+            {
+                await File.WriteAllLinesAsync(csvPfad, zeilen, utf8Bom);
+                Log("[INTAKE] Zusatz-XML 'Kunde_SystemInfo.xml' in vorhandene Spalte xmlDataZwei eingetragen: "
+                    + Path.GetFileName(csvPfad));
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt eine CSV-Zeile an ';' ausserhalb von Anfuehrungszeichen. Die Felder bleiben
+        /// roh (inkl. Quotes), damit die Zeile unveraendert wieder zusammengesetzt werden kann.
+        /// </summary>
+        private static List<string> TeileCsvZeileRoh(string zeile)
+        {
+            var felder = new List<string>();
+            var aktuell = new StringBuilder();
+            bool inQuotes = false;
+            foreach (var c in zeile)
+            {
+                // Doubled quotes inside a value toggle twice and therefore stay inside.
+                if (c == '"') inQuotes = !inQuotes;
+                if (c == ';' && !inQuotes)
+                {
+                    felder.Add(aktuell.ToString());
+                    aktuell.Clear();
+                }
+                else
+                {
+                    aktuell.Append(c);
+                }
+            }
+            felder.Add(aktuell.ToString());
+            return felder;
         }
 
         /// <summary>
@@ -200,7 +251,7 @@
                 var localName = Path.GetFileName(path); // nur für Logs hier
                 try
                 {
-                    // Zusatz-XML als eigene Spalte an die CSV anhaengen, BEVOR die Datei hochgeladen wird.
+                    // Zusatz-XML als eigene Spalte anhaengen bzw. leere xmlDataZwei-Zellen fuellen, BEVOR die Datei hochgeladen wird.
                     await CsvUmZusatzXmlErweiternAsync(path, Log);
                     Log($"[UPLOAD] Sende {localName} als {serverFileName} …");
 
@@ -546,7 +597,7 @@
                 Q(customerId) + SystemInfoCsvSeparator +                      // FirmenIDCSR (43)
                 Q(rustDeskId) + SystemInfoCsvSeparator +                      // RustDeskID (44)
                 Q(updaterVer) + SystemInfoCsvSeparator +                      // ZalneTorVersion (45)
-                Q("") + SystemInfoCsvSeparator +                              // xmlDataZwei (46)
+                Q("") + SystemInfoCsvSeparator +                              // xmlDataZwei (46), wird vor dem Upload gefuellt
                 xmlData;                                                // ServiceInfosXml (47)
 
             // Exactly two lines: header and one data row.
